When a stored vertical line is rebuilt and its anchor cannot be worked out, nothing says so. With no stored time and price the line is built at (-1, -1). A stored time that gives no date, a position that is not a real number, and surplus stored entries also pass in silence, as does saving a line whose start is already unusable. A misplaced or missing line is therefore hard to trace to its data. Please have each of these cases leave a warning with enough detail to identify the line and the values involved. Drawing results and saved data must stay as they are.

CreateGraphics starts with an anchor of (-1, -1), replaces it with a pixel point from the first stored entry, and hands whatever it has to a new GraphicsVerticalLine. Every intermediate value can go wrong without a word. If there is no entry, the starting value simply survives, and the caller receives a normal looking graphic. From the outside this probably looks like a line that has vanished or sits at the edge of the chart, with no hint about which stage is to blame.

The time is the first weak spot. The comment at the top of the method says that the stored number is parsed from its text when the candle canvas is visible and decoded with from_garvitia_time otherwise. If either route yields DateTime.MinValue, that value goes straight into get_point_x_from_datetime. I expect the parsing helper to return that value on failure, given its name, but this still has to be checked. If it signals failure in another way, my check stays quiet there, although a non-finite position is still caught further on.

The position is the second weak spot. The vertical coordinate comes from the price multiplied by the result of get_right_value, all inside one expression, so the factor is never available to report. I give it a local of its own and pass the same product on. I use var because I do not want to assert a return type here and risk changing the arithmetic by an implicit conversion. The inputs to both mapping calls stay the same, and get_right_value still runs once for the first entry.

The constructor matters as well, because it is the other half of the round trip. It hands line.Start to init_param without looking at it. A line that was built at the fallback point and is then saved again would probably have that meaningless pixel turned into a time and price, after which the original absence of data can no longer be recognised. So I check Start there too, against the fallback and for non-finite coordinates. I do this after init_param, since that call probably fills in the ID that the message prints. The cost is that an exception inside init_param would come before the warning, but such an exception is already a signal by itself.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no setup in this class, and lets the application decide where listeners send the text. A message box or an exception would be wrong, because these cases are tolerated today and must remain so. I also decide against an informational message for every successful rebuild: it would bury the few useful lines, and a chart may rebuild its lines often. Only anomalies are written. A bad line does warn again each time it is rebuilt, which I accept, since suppressing repeats would need state that this class has no other reason to keep.

All warnings go through one private method, so each carries the same tail: ID, version and fuquan_state. An ID of zero is worth printing as it is, because zero means that no stored ID replaces the new graphic's own. The detail is formatted with the invariant culture, so a price reads the same on every machine. The finished detail is then passed as an argument and not as a format string, so nothing inside it can be mistaken for a placeholder.

Take a line with ID 7 and no stored entries. At present step_time_index stays 0, the anchor stays (-1, -1), and the graphic is returned silently. With the new lines the graphic is built from the same anchor, and a warning says "no stored time and price, so the line is built at (-1,-1)", followed by ID=7 and the other two fields. With three stored entries, the counter ends at 3 and the first entry alone sets the anchor, as it does now, but a warning reports 2 skipped entries.

For a non-finite case, suppose the price is 10 and get_right_value returns NaN. The product is NaN, and the price mapping probably returns NaN as well. Today that goes into the Point unnoticed. Afterwards the same Point is used, but the warning shows the stored time, the decoded date, the price, the open_price, the factor, the resulting point and the candle group. The NaN factor then stands beside a sound price, which points to the scaling and not to the stored data.

The fallback point now has a name, because two places need to agree on it. It is a private static field, so it does not enter the XML in which these objects are stored, and the public members keep their shape. The parameterless constructor used when loading and the one that takes a GraphicsVerticalLine both keep their signatures.

A test should attach a trace listener and pin down that an empty list gives exactly one warning and an anchor of (-1, -1), that one good entry gives none, and that three entries give one warning with the count 2. It should also construct the object from a line starting at (-1, -1) and expect a warning. The decoding and mapping cases need a chart widget behind drawline_instance, so they probably belong in an integration test.

@@ -17,6 +17,11 @@
     [Serializable]
     public class PropertiesGraphicsVerticalLine : PropertiesGraphicsBase
     {
+        /// <summary>
+        /// Where a line is put when it has no stored time and price.
+        /// </summary>
+        private static readonly Point MissingAnchor = new Point(-1, -1);
+
         public PropertiesGraphicsVerticalLine() { }
 
         /// <summary>
@@ -27,6 +32,12 @@
             List<Point> list = new List<Point>();
             list.Add(line.Start);
             init_param(line, list);      
+
+            // Checked after init_param, so that the warning can carry the values it sets.
+            if (line.Start == MissingAnchor || !is_finite(line.Start))
+            {
+                trace_anchor_problem("Start point ({0}) is not a usable position, yet it is being stored", line.Start);
+            }
         }
         public double LineWidth
         {
@@ -42,12 +53,12 @@
 
         /// <summary>
         /// Builds a new graphic from the first stored entry; if there is none, the anchor stays
-        /// (-1, -1).
+        /// (-1, -1). Stored data that gives no sound anchor is traced as a warning.
         /// </summary>
         public override GraphicsBase CreateGraphics()
         {
             int step_time_index = 0;
-            Point AnchorStart = new Point(-1, -1);
+            Point AnchorStart = MissingAnchor;
 
             // When the candle canvas is visible, the stored number is parsed from its text as a
             // date; otherwise it is decoded with from_garvitia_time.
@@ -77,12 +88,31 @@
                     {
                         curTime = Helpers.from_garvitia_time(tmp.time);
                     }
+                    if (curTime == DateTime.MinValue)
+                    {
+                        trace_anchor_problem("stored time {0} gives no date when {1}",
+                            tmp.time, state ? "parsed as text" : "decoded with from_garvitia_time");
+                    }
                     double x = drawline_instance.get_instance()._Widget.get_point_x_from_datetime(curTime);
                     // The price is scaled by the factor for this point's time with index 0.
-                    double y = drawline_instance.get_instance()._Widget.get_point_y_from_price(tmp.price * get_right_value(curTime, tmp.open_price, step_time_index));
+                    var right_value = get_right_value(curTime, tmp.open_price, step_time_index);
+                    double y = drawline_instance.get_instance()._Widget.get_point_y_from_price(tmp.price * right_value);
                     AnchorStart = new Point(x, y);
+                    if (!is_finite(AnchorStart))
+                    {
+                        trace_anchor_problem("time {0} ({1:yyyy-MM-dd HH:mm:ss}), price {2}, open_price {3} and factor {4} map to ({5}) in candle group {6}",
+                            tmp.time, curTime, tmp.price, tmp.open_price, right_value, AnchorStart, group_id);
+                    }
                 }
                 step_time_index++;
+            }
+            if (step_time_index == 0)
+            {
+                trace_anchor_problem("no stored time and price, so the line is built at ({0})", AnchorStart);
+            }
+            else if (step_time_index > 1)
+            {
+                trace_anchor_problem("stored entries skipped after the first: {0}", step_time_index - 1);
             }
             GraphicsBase gx = new GraphicsVerticalLine(AnchorStart, lineWidth, objectColor, fuquan_state, version, false);
 
@@ -91,5 +121,25 @@
                 gx.Id = ID;
             return gx;
         }
+
+        /// <summary>
+        /// True when neither coordinate is NaN or infinite.
+        /// </summary>
+        private static bool is_finite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
+        /// <summary>
+        /// Traces one warning about the anchor, with the values that identify this line.
+        /// </summary>
+        private void trace_anchor_problem(string format, params object[] args)
+        {
+            string problem = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.TraceWarning(
+                "PropertiesGraphicsVerticalLine: {0} [ID={1}, version={2}, fuquan_state={3}]",
+                problem, ID, version, fuquan_state);
+        }
     }
 }
